The structure tests build the coordinates they type, and the latitude they expect to see in the modify form, by concatenating doubles into strings. That formatting follows the culture of the machine running the tests. On a machine with a French or other comma-decimal culture, likely for this project, the typed text and the expected form text change, so the same tests behave differently from one machine to another. Coordinates should be typed and expected in one fixed, culture-independent form. The registration test should also confirm that every typed latitude, not only the last one, is stored as the intended number.

The tests drive the app by sending text commands through `Fill`, and every coordinate reaches those commands by plain concatenation: `"Latitude=" + Lat`, `"Longitude=" + Lon`, `"Latitude=" + (Lat + 100)`, `"900000=" + Lat`, and in the modify-refusal loop `(Lat + 300).ToString()`. In C#, concatenating a double calls `ToString()` with the current culture. The text sent to the entry therefore depends on the thread culture of the test run, not on anything the test chooses.

The clearest failure is in `ModifyFillsTheFormThenSavesNamePositionAndPhoto`. There the expected text is `"\"Latitude\": " + (Lat + 100)`, checked against the form returned by `select`. That form looks like a JSON-style dump, which probably always writes numbers with a dot. Take a centre latitude such as 3.8667. Under an invariant or English culture the expectation is `"Latitude": 103.8667` and it matches. Under fr-FR it becomes `"Latitude": 103,8667`, and `Assert.Contains` fails even though the app did nothing wrong.

The typed values have the same weakness in a quieter form. Under fr-FR the registration test types `3,8667` where on another machine it types `3.8667`. The file already treats `12.5` and `12,5` as two different inputs in the capacity checks, so the authors know the decimal separator matters. Which of the two strings the app accepts, and as which number, should not depend on the machine. Whether the app parses coordinates with the invariant culture or the current one still has to be checked. Either way the test should send one fixed text on every machine.

I could pin `CultureInfo.CurrentCulture` at the start of each test. That would also change the culture the app under test sees, since it runs in the same process. Tests that check parsing and formatting would then stop telling us how the app behaves under the user's culture. Formatting only the test's own strings is narrower. It leaves the app alone and makes the input deterministic, so I add a small private helper that formats a double with `CultureInfo.InvariantCulture`. Its one-line summary states its purpose, in the same style as `At` and `Fill`. The file then gains a `using System.Globalization;` directive.

Every place that turns a coordinate into text goes through the helper: the four `Fill` calls in the registration test, the latitude and longitude and the `900000=` step in the refusal test, the expected form text and the typed new latitude in the modify test, and the re-typed latitude and the occupied-position value in the modify-refusal test. After that no double reaches a command or an expected string through culture formatting. Values passed as SQL parameters to `TestApp.Count`, such as `Lat + 300` or `Lat + 150`, are bound as numbers and need no change.

The registration test also checks its coordinates only partly. It asserts the stored latitude of the surface, `p.latitude = $1` with `Lat + 300`, but not those of the faculty, the amphitheatre or the library. If a typed coordinate were misread, for example with its separator dropped, those three rows would still be counted by the `positiongeo` total of 5, and the test would pass. I add the same kind of join query for `FACULTE DES SCIENCES` at `Lat`, `AMPHI 300` at `Lat + 100` and `BIBLIOTHEQUE` at `Lat + 200`. Each typed latitude then has to come back as the number the test meant.

The `Fill` parser splits each field at the first `=`. Invariant-formatted doubles never contain `=`, so the name and value split the same way as before. Entries are still found by their placeholder (`Latitude`) or current text (`900000`). Only the value text after the `=` changes, and only on machines whose culture does not use a dot.

Edge cases: an integral coordinate formats without a decimal part in both cultures, so nothing changes for it. The deliberately unreadable `828OO4` and the off-map `900000` are literals and stay as they are. So do the capacity strings `12.5` and `12,5`, whose point is the separator. Negative coordinates would format with a leading minus sign under the invariant culture. That is also the plain form the form dump would show.

No assertion is loosened. The modify-form check still expects the exact latitude text. The refusal tests still expect the same alerts for unreadable, off-map and occupied coordinates. The registration test only gains three stricter row checks next to the existing one for the surface.

After this, the suite pins down that the same inputs reach the app on every machine. The modify form must show the stored latitude in its fixed notation, and every structure registered through the form must end up at the exact latitude that was typed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GeoCampus.Host;
 using GeoCampus.ViewModels;
 using GeoCampus.Views;
@@ -9,6 +10,9 @@
 public class StructureTests
 {
     private const double Lat = TestApp.CentreLat, Lon = TestApp.CentreLon;
+
+    /// <summary>A coordinate as typed and shown in the forms, whatever the culture of the machine running the tests.</summary>
+    private static string Coord(double value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>The number of the element shown with this text, placeholder, value or type name.</summary>
     private static int At(AppHost host, string text) => host.Targets.First(t => t.Text == text
@@ -58,13 +62,13 @@
         var desc = host.Targets.First(t => t.Element is Editor).Text;
 
         Fill(host, Type + "=0", Nom + "=Faculte des sciences", desc + "=Sciences", "DatePicker=2001-09-15",
-            "Entrez le nom de son dirigeant=jean dupont", "Latitude=" + Lat, "Longitude=" + Lon);
+            "Entrez le nom de son dirigeant=jean dupont", "Latitude=" + Coord(Lat), "Longitude=" + Coord(Lon));
         Assert.Contains("Êtes-vous sûr de vouloir enregistrer cette Ecole / Faculté / Administration ?", host.Run("tap ENREGISTRER"));
         Assert.Contains("a bien été enregistrée.", host.Run("yes"));
         host.Run("yes");
 
         Fill(host, Type + "=1", Nom + "=Amphi 300", desc + "=Grand amphi", "Son propriétaire=FACULTE DES LETTRES",
-            "Contenance=300", "Latitude=" + (Lat + 100), "Longitude=" + Lon);
+            "Contenance=300", "Latitude=" + Coord(Lat + 100), "Longitude=" + Coord(Lon));
         host.Run("file " + TestApp.RepoFile("src/Resources/Images/photosallelist.jpg"));
         Assert.Contains("photosallelist.jpg", host.Run("tap 1"));
         host.Run("tap ENREGISTRER");
@@ -72,13 +76,13 @@
         host.Run("yes");
 
         Fill(host, Type + "=2", Nom + "=Bibliotheque", desc + "=Livres", "Son propriétaire=FACULTE DES LETTRES",
-            "Contenance=80", "Type de salle=Bibliothèque", "Latitude=" + (Lat + 200), "Longitude=" + Lon);
+            "Contenance=80", "Type de salle=Bibliothèque", "Latitude=" + Coord(Lat + 200), "Longitude=" + Coord(Lon));
         host.Run("tap ENREGISTRER");
         Assert.Contains("Cette Salle particulière a bien été enregistrée.", host.Run("yes"));
         host.Run("yes");
 
         Fill(host, Type + "=3", Nom + "=Stade", desc + "=Le stade", "Qu’y a-t-il sur cette surface ?=Terrain de volleyball",
-            "Latitude=" + (Lat + 300), "Longitude=" + Lon);
+            "Latitude=" + Coord(Lat + 300), "Longitude=" + Coord(Lon));
         host.Run("tap ENREGISTRER");
         Assert.Contains("Cette Surface a bien été enregistrée.", host.Run("yes"));
         var form = host.Run("yes");
@@ -89,6 +93,9 @@
         Assert.Equal(1, TestApp.Count("SELECT count(*) FROM salle WHERE nom = 'AMPHI 300' AND proprio = 'FACULTE DES LETTRES' AND contenance = 300 AND tag = 'n/a'"));
         Assert.Equal(1, TestApp.Count("SELECT count(*) FROM salle WHERE nom = 'BIBLIOTHEQUE' AND contenance = 80 AND tag = 'Bibliothèque'"));
         Assert.Equal(1, TestApp.Count("SELECT count(*) FROM surface s JOIN positiongeo p ON p.idpositiongeo = s.idpositiongeo WHERE s.nom = 'STADE' AND s.idtypesurface = 2 AND p.latitude = $1", Lat + 300));
+        Assert.Equal(1, TestApp.Count("SELECT count(*) FROM infrastructure s JOIN positiongeo p ON p.idpositiongeo = s.idpositiongeo WHERE s.nom = 'FACULTE DES SCIENCES' AND p.latitude = $1", Lat));
+        Assert.Equal(1, TestApp.Count("SELECT count(*) FROM salle s JOIN positiongeo p ON p.idpositiongeo = s.idpositiongeo WHERE s.nom = 'AMPHI 300' AND p.latitude = $1", Lat + 100));
+        Assert.Equal(1, TestApp.Count("SELECT count(*) FROM salle s JOIN positiongeo p ON p.idpositiongeo = s.idpositiongeo WHERE s.nom = 'BIBLIOTHEQUE' AND p.latitude = $1", Lat + 200));
         Assert.Equal(5, TestApp.Count("SELECT count(*) FROM positiongeo"));
         var roomPhoto = PhotoOf("salle", "AMPHI 300");
         Assert.EndsWith(".jpg", roomPhoto);
@@ -102,11 +109,11 @@
         using var host = Open("enregistinfra.png", () => TestApp.AddInfra("FACULTE DES LETTRES", Lat, Lon));
         var desc = host.Targets.First(t => t.Element is Editor).Text;
         Fill(host, "Choisissez le type de l'infrastructure=1", "Entrez le nom de l'infrastructure=Amphi", desc + "=Grand amphi",
-            "Son propriétaire=0", "Latitude=" + Lat);
-        Assert.Contains("Veuillez remplir tous les champs demandés.", host.Run("tap ENREGISTRER"));
-        host.Run("yes");
-
-        Fill(host, "Longitude=" + Lon, "Contenance=12.5");
+            "Son propriétaire=0", "Latitude=" + Coord(Lat));
+        Assert.Contains("Veuillez remplir tous les champs demandés.", host.Run("tap ENREGISTRER"));
+        host.Run("yes");
+
+        Fill(host, "Longitude=" + Coord(Lon), "Contenance=12.5");
         Assert.Contains("Veuillez remplir tous les champs demandés.", host.Run("tap ENREGISTRER"));
         host.Run("yes");
 
@@ -122,7 +129,7 @@
         Assert.Contains("Ces coordonnées n'appartiennent ni à la zone géographique", host.Run("tap ENREGISTRER"));
         host.Run("yes");
 
-        Fill(host, "900000=" + Lat);
+        Fill(host, "900000=" + Coord(Lat));
         host.Run("tap ENREGISTRER");
         Assert.Contains("Une structure se trouve déjà à ces coordonnées.", host.Run("yes"));
         host.Run("yes");
@@ -153,13 +160,13 @@
         var form = Select(host, "amphi", "AMPHI 300");
         Assert.Contains("Salle (1)*", form);
         Assert.Contains("FACULTE DES SCIENCES (0)*", form);
-        Assert.Contains("\"Latitude\": " + (Lat + 100), form);
+        Assert.Contains("\"Latitude\": " + Coord(Lat + 100), form);
         Assert.Contains(oldPhoto, form);
 
         Assert.Contains("Vous n'avez effectué aucune modification.", host.Run("tap MODIFIER"));
         host.Run("yes");
 
-        Fill(host, "AMPHI 300=Amphi 400", "Latitude=" + (Lat + 150));
+        Fill(host, "AMPHI 300=Amphi 400", "Latitude=" + Coord(Lat + 150));
         host.Run("file " + TestApp.RepoFile("src/Resources/Images/photosurface.jpg"));
         host.Run("tap " + At(host, "Image"));
         host.Run("tap MODIFIER");
@@ -200,12 +207,12 @@
         Fill(host, "Latitude=828OO4");
         Assert.Contains("Veuillez remplir tous les champs demandés.", host.Run("tap MODIFIER"));
         host.Run("yes");
-        Fill(host, "Latitude=" + Lat, "Picker=3");
+        Fill(host, "Latitude=" + Coord(Lat), "Picker=3");
         host.Run($"pick {host.Targets.Last(t => t.Kind == "picker").Number} 0");
         Assert.Contains("Le type d'une structure ne peut être changé qu'entre salle et salle particulière.", host.Run("tap MODIFIER"));
         host.Run("yes");
 
-        foreach (var (lat, alert) in new[] { ("900000", "Ces coordonnées n'appartiennent ni à la zone géographique"), ((Lat + 300).ToString(), "Une structure se trouve déjà à ces coordonnées.") })
+        foreach (var (lat, alert) in new[] { ("900000", "Ces coordonnées n'appartiennent ni à la zone géographique"), (Coord(Lat + 300), "Une structure se trouve déjà à ces coordonnées.") })
         {
             var form = Select(host, "faculte", "FACULTE DES SCIENCES");
             Assert.Contains("date: 2001-09-15", form);
